A rectangle in our SVG output can only have square corners. It carries a position, a width and a height, and nothing lets a caller ask for rounding, although SVG rectangles support it directly.

We want rectangles whose corners can be rounded, with one radius for both directions or separate horizontal and vertical radii, both when created and afterwards. The radii should survive serialization. Setting only one should leave the other to follow it, as SVG does, and a radius SVG cannot use should be ignored. Rectangles that ask for no rounding must keep today's markup and serialized form.

The rectangle describes its geometry as X, Y, Width and Height, and hands these out as the attribute pairs "x", "y", "width" and "height". That is the whole vocabulary, so every rectangle comes out with square corners. SVG has two more geometric attributes for this shape, "rx" and "ry", and the class offers no way to supply either. A caller who wants a soft-cornered label box or legend frame probably has to build a path instead, which gives up the simplicity of a rectangle.

The natural home for the feature is this class, because the radii belong to the rectangle in the same way as its width does. I add two properties, CornerRadiusX and CornerRadiusY, and emit them next to the existing geometry. A separate rounded rectangle class is the obvious alternative, but it would need its own type code and its own place in whatever knows the serialized element types, all for two optional numbers.

The type of the properties matters. A plain double defaulting to zero cannot tell "not specified" from "explicitly zero", and SVG treats these differently. When only "rx" is present, the vertical radius takes the same value; when "ry" is present as 0, the corners are square. So I make both nullable, with null meaning not specified. A caller who sets CornerRadiusX to 5 and leaves CornerRadiusY alone gets "rx" = 5 and no "ry", and the renderer rounds both directions by 5. Setting CornerRadiusY to 0 as well emits both values and gives square corners.

Serialization needs care, because Height carries the short name "h" with a comment-worthy purpose: its neighbours keep the stored form compact. I follow that with the names "rx" and "ry" and orders 24 and 25, directly after Height at 23. Setting EmitDefaultValue to false means that a null radius is not written at all, so a rectangle without rounding serializes with the same members as now. Data saved earlier simply lacks the two members and reads back with null radii. Any separate reader of the serialized form, a script-based viewer for instance, still has to be checked if it should draw the rounding.

For construction I add two overloads. One takes a single radius and passes it on for both directions; the other takes a horizontal and a vertical radius and chains to the four-argument form for position and size. I prefer separate overloads to optional parameters on the existing constructor, since changing that signature would break assemblies already compiled against it. Existing four-argument calls keep resolving to the same constructor, as the new ones require five or six arguments.

Not every double is a usable radius. A negative value is invalid in SVG, and NaN or infinity has no meaning as a length. I could throw from the property setters, but these run during deserialization as well, so one bad number would prevent a whole plot from loading. Instead a small helper, IsUsableRadius, decides whether a value is emitted: it must be present, at least zero and not infinite. NaN fails the comparison with zero, so it needs no test of its own. The property keeps whatever was assigned; only the markup leaves it out, and the documentation says so.

I do not clamp large radii. SVG already limits them to half the width and half the height when drawing, and copying that rule here would make the emitted value depend on Width and Height in a way the caller did not ask for. The radii are also geometry rather than appearance, so they belong beside "height" and not among the esthetic attributes that the styleAttributesOnly parameter selects. Asking for style attributes alone must therefore never return them.

Take new SvgRectangle(10, 20, 100, 40). Today its geometry pairs are x = 10, y = 20, width = 100 and height = 40, and they stay exactly those four in that order. With a fifth argument of 6, which does not compile today, the same four are followed by rx = 6 and ry = 6. With radii of 8 and -3, only rx = 8 follows, so the vertical radius follows the horizontal one.

Tests should pin down the unchanged four pairs for a rectangle without radii, the pairs for one radius and for two, an explicit zero being emitted, and negative, NaN and infinite values being left out. A style-only request on a rounded rectangle should contain neither radius. A serialization round trip should keep the radii when set, and write neither "rx" nor "ry" when they are null.

@@ -5,7 +5,7 @@
 	using System.Runtime.Serialization;
 	using System.Xml.Linq;
 
-	/// <summary>SVG rectangle drawing element</summary>
+	/// <summary>SVG rectangle drawing element, optionally with rounded corners</summary>
 	[DataContract]
 	public class SvgRectangle : SvgDrawingElement
 	{
@@ -34,6 +34,16 @@
 		[DataMember(Name = "h", Order = 23)]
 		public double Height { get; set; }
 
+		/// <summary>Horizontal corner radius, or <c>null</c> if not specified</summary>
+		/// <remarks>If only one radius is specified, SVG uses it for both directions. Negative and non-finite values are not rendered.</remarks>
+		[DataMember(Name = "rx", Order = 24, EmitDefaultValue = false)] // omitted when null, so square rectangles stay compact
+		public double? CornerRadiusX { get; set; }
+
+		/// <summary>Vertical corner radius, or <c>null</c> if not specified</summary>
+		/// <remarks>If only one radius is specified, SVG uses it for both directions. Negative and non-finite values are not rendered.</remarks>
+		[DataMember(Name = "ry", Order = 25, EmitDefaultValue = false)]
+		public double? CornerRadiusY { get; set; }
+
 		/// <summary>Initializes a new instance of the <see cref="SvgRectangle" /> class.</summary>
 		public SvgRectangle()
 		{
@@ -52,6 +62,31 @@
 			Height = height;
 		}
 
+		/// <summary>Initializes a new instance of the <see cref="SvgRectangle" /> class with evenly rounded corners.</summary>
+		/// <param name="x">The x-coordinate of the upper left corner</param>
+		/// <param name="y">The y-coordinate of the upper left corner</param>
+		/// <param name="width">The width in pixels</param>
+		/// <param name="height">The height in pixels</param>
+		/// <param name="cornerRadius">The corner radius in pixels, used for both directions</param>
+		public SvgRectangle(double x, double y, double width, double height, double cornerRadius)
+			: this(x, y, width, height, cornerRadius, cornerRadius)
+		{
+		}
+
+		/// <summary>Initializes a new instance of the <see cref="SvgRectangle" /> class with rounded corners.</summary>
+		/// <param name="x">The x-coordinate of the upper left corner</param>
+		/// <param name="y">The y-coordinate of the upper left corner</param>
+		/// <param name="width">The width in pixels</param>
+		/// <param name="height">The height in pixels</param>
+		/// <param name="cornerRadiusX">The horizontal corner radius in pixels</param>
+		/// <param name="cornerRadiusY">The vertical corner radius in pixels</param>
+		public SvgRectangle(double x, double y, double width, double height, double cornerRadiusX, double cornerRadiusY)
+			: this(x, y, width, height)
+		{
+			CornerRadiusX = cornerRadiusX;
+			CornerRadiusY = cornerRadiusY;
+		}
+
 		/// <summary>Returns a collection of attribute name/value pairs suitable for building the SVG element</summary>
 		/// <param name="styleAttributesOnly">If <c>true</c> then only esthetic attributes&mdash;such as fill, stroke, etc.&mdash;will be included</param>
 		/// <param name="clearStyleAttributes">If <c>true</c> then esthetic attributes will be set to <c>null</c> and not be returned in subsequent calls</param>
@@ -65,12 +100,26 @@
 				yield return new KeyValuePair<string, object>("y", Y);
 				yield return new KeyValuePair<string, object>("width", Width);
 				yield return new KeyValuePair<string, object>("height", Height);
+
+				if (IsUsableRadius(CornerRadiusX))
+					yield return new KeyValuePair<string, object>("rx", CornerRadiusX.Value);
+
+				if (IsUsableRadius(CornerRadiusY))
+					yield return new KeyValuePair<string, object>("ry", CornerRadiusY.Value);
 			}
 
 			foreach (var nvp in base.GetAttributeValues(styleAttributesOnly, clearStyleAttributes))
 				yield return nvp;
 		}
 
+
+		/// <summary>Determines whether a corner radius is specified and valid as an SVG length</summary>
+		/// <param name="radius">The corner radius to check</param>
+		/// <returns><c>true</c> if the radius can be rendered; <c>false</c> if it is missing, negative or not finite</returns>
+		private static bool IsUsableRadius(double? radius)
+		{
+			return radius.HasValue && radius.Value >= 0 && !double.IsInfinity(radius.Value); // NaN fails the comparison
+		}
 
 		/// <summary>Returns a newly-built SVG element that represents this component</summary>
 		/// <returns>SVG element representing this component</returns>
